The rule for finding a loaded system key (same system ID, same key type, legacy keys left out when only ASKs count) is written out again in almost every method that needs it. The checks for a loaded key, an unlimited ASK, an editable field and a valid range value each carry two near-identical branches, and the default key and duplicate checks repeat the comparison too. A change to the rule could easily reach some answers and miss others. We want the rule stated once and used by all of these, with every answer staying exactly as it is today.

Most questions put to this class start the same way: is there a loaded key with this system ID and this key type, and should a legacy key count? IsSystemKeyLoaded, IsFieldEditable and IsRangeValueValid each answer that with a loop over loadedSystemKeys and an if/else on bAskOnly. One branch compares SystemID, Type and Source, the other compares SystemID and Type only. The two branches differ by a single condition, yet each is spelled out in full.

IsUnLimitedASKLoaded has the same shape with another flag. Both of its branches compare ID, type and a non-legacy source, then differ only in which AccessLevelType they accept. The check for an existing default key loops again for DEFAULTSYSTEMID and KeyType.Normal, and the search for duplicates before a key is added is a query with the same two comparisons. So one rule stands in six places, and in four of them it stands twice.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them agree. If the match between a request and a loaded key ever needs another condition, someone has to find ten comparisons and alter them in step. Missing one would let IsSystemKeyLoaded say that a key is there while IsFieldEditable behaves as if it were not, which is a confusing state for a user interface to land in.

The length also hides what is particular to each method. IsFieldEditable and IsRangeValueValid are the same thirty-odd lines apart from one call, IsAccessElementEnabled(id) in one and IsRangeValueValid(id, value) in the other. A reader has to compare them line against line to learn that, and the keyFound flag adds a second thing to follow on the way.

I want one private method, FindLoadedSystemKeys, that takes the system ID, the key type and bAskOnly and returns the matching keys. Its condition is the ID and type comparison plus (!bAskOnly || p.Source != KeySource.LEGACY). With bAskOnly true that reduces to the first branch of the present code, and with it false the source is ignored, as in the second. That covers both branches without an if/else.

It returns a sequence and not a single key, because the callers do not all want the same thing. IsSystemKeyLoaded needs to know whether anything matches. The field and range checks need the first match. IsUnLimitedASKLoaded needs any match that also has the right access level, and the duplicate search needs every match. A method returning only the first key would serve the first two kinds and leave the others with their own loops. I expect at most one key per ID and type, since duplicates are looked up before a key is added, but I would rather not make the unlimited check depend on that.

The first match needs care in IsFieldEditable and IsRangeValueValid. Today the loop stops at the first matching key even when its AccessLevel is null, and the answer is then false. Asking whether any matching key enables the field would be shorter still, but it would look past such a key and could answer true. So I select AccessLevel from the matches and take FirstOrDefault. That gives null both when nothing matches and when the first match has no record, and a null record gives false in either case, as now.

For an example, suppose the only key loaded for system 7 is a legacy one of type Normal. IsSystemKeyLoaded(7, KeyType.Normal, true) goes into the first branch today, fails on the source comparison and returns false. With false as the last argument it goes into the other branch and returns true. Under the shared condition the first call becomes "not true, or not legacy", which is false, so the sequence is empty and Any() gives false. In the second call !bAskOnly is true, the key passes and Any() gives true.

The same key shows the field check. IsFieldEditable(id, KeyType.Normal, 7, true) never sets keyFound today and returns the initial false. In the new form no access record is found and the result is false. With bAskOnly false, both forms reach the key's access record and return whatever IsAccessElementEnabled(id) says. IsRangeValueValid follows the same path with its own call at the end.

In IsUnLimitedASKLoaded I keep the loop and the branch on bSearchWriteProtectOnly, because that branch carries a real difference: with the flag set only UNLIMITED counts, without it UNLIMITED_AND_WRITE_PROTECTED counts as well. Only the ID, type and source comparisons move out, by looping over FindLoadedSystemKeys(sysId, type, true). A write-protected unlimited ASK therefore still gives false with the flag set and true without it. The two comments there mention the system ID and the type, so they have to be reworded to say only what the conditions still check.

The default key check and the duplicate search both pass false for bAskOnly, since neither looks at the source today. A legacy key for system 1 of type Normal still counts as the default being present, and a legacy key is still found as a duplicate of a new ASK. The duplicate query is evaluated through ToList() before the loop over it begins, and that remains so. This matters because the helper's sequence is lazy and would otherwise be read while the collection is being altered.

The present loops cast each element to SystemKeyData, while the duplicate query reads elements as ISystemKeyData. The shared query uses SystemKeyData throughout. The keys added to the collection here are of that type, so I expect no element for which the cast matters. The loop over duplicates declares its variable as ISystemKeyData, which a list of SystemKeyData satisfies. System.Linq is probably imported already, since the file has a query expression and calls ToList().

Nothing changes for callers. Public signatures, parameter names and return values stay, including the call from the radio feature constraints that asks IsSystemKeyLoaded for KeyType.SystemID with ASKs only. The new method is private, so the ISystemKeyManager interface is not involved. I considered putting the rule on SystemKeyData itself, but which keys count for a request is a question about the loaded set, and keeping it here leaves other types untouched.

Tests should pin the answers for one system ID with a legacy key alone and then with an ASK, each with bAskOnly true and false, for the loaded, editable and range checks. A key with the right ID but another type should give false everywhere. For the unlimited check, both access levels against both flag values make four cases worth stating. Adding an ASK over a legacy key of the same ID and type should still leave one key for that pair. SystemKeyManager is a singleton, so each test has to reset the loaded keys before it starts.

@@ -175,32 +175,7 @@
         /// <returns>True if the specified system key is loaded, otherwise False</returns>
         public bool IsSystemKeyLoaded(int systemId, KeyType keyType, bool bAskOnly)
         {
-            bool isLoaded = false;
-            foreach (SystemKeyData systemKeyData in loadedSystemKeys)
-            {
-                if(bAskOnly)
-                {
-                    // Check specifically for the provided system Id and key type 
-                    // and a non-legacy key
-                    if (systemKeyData.SystemID == systemId && 
-                        systemKeyData.Type == keyType && 
-                        systemKeyData.Source != KeySource.LEGACY)
-                    {
-                        isLoaded = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (systemKeyData.SystemID == systemId && systemKeyData.Type == keyType)
-                    {
-                        isLoaded = true;
-                        break;
-                    }
-                }
-            }
-
-            return isLoaded;
+            return FindLoadedSystemKeys(systemId, keyType, bAskOnly).Any();
         }
 
         /// <summary>
@@ -213,15 +188,12 @@
         public bool IsUnLimitedASKLoaded(int sysId, KeyType type, bool bSearchWriteProtectOnly)
         {
             bool isLoaded = false;
-            foreach (SystemKeyData SysKey in loadedSystemKeys)
+            foreach (SystemKeyData SysKey in FindLoadedSystemKeys(sysId, type, true))
             {
                 if(bSearchWriteProtectOnly)
                 {
-                    // Check specifically for the provided system Id and key type 
-                    // and a single unlimited access type
-                    if (SysKey.SystemID == sysId && SysKey.Type == type &&
-                        SysKey.Source != KeySource.LEGACY &&
-                        SysKey.AccessLevelType == KeyAccessLevelType.UNLIMITED)
+                    // Check specifically for a single unlimited access type
+                    if (SysKey.AccessLevelType == KeyAccessLevelType.UNLIMITED)
                     {
                         isLoaded = true;
                         break;
@@ -229,10 +201,9 @@
                 }
                 else
                 {
-                    // Check specifically for the provided system Id, type and UnLimited access type
-                    if (SysKey.SystemID == sysId && SysKey.Type == type && SysKey.Source != KeySource.LEGACY &&
-                        (SysKey.AccessLevelType == KeyAccessLevelType.UNLIMITED ||
-                         SysKey.AccessLevelType == KeyAccessLevelType.UNLIMITED_AND_WRITE_PROTECTED))
+                    // Check for either of the UnLimited access types
+                    if (SysKey.AccessLevelType == KeyAccessLevelType.UNLIMITED ||
+                        SysKey.AccessLevelType == KeyAccessLevelType.UNLIMITED_AND_WRITE_PROTECTED)
                     {
                         isLoaded = true;
                         break;
@@ -274,40 +245,8 @@
         /// <returns>True if specified field is editable, otherwise False</returns>
         public bool IsFieldEditable(AccessElementIDType id, KeyType type, int sysId, bool bAskOnly)
         {
-            bool isEditable = false;
-            bool keyFound = false;
-            foreach (SystemKeyData systemKeyData in loadedSystemKeys)
-            {
-                if (bAskOnly)
-                {
-                    // Check specifically for the provided system Id and key type,
-                    // and a non-legacy key
-                    if (systemKeyData.SystemID == sysId && systemKeyData.Type == type &&
-                        systemKeyData.Source != KeySource.LEGACY)
-                    {
-                        keyFound = true;
-                    }
-                }
-                else
-                {
-                    if (systemKeyData.SystemID == sysId && systemKeyData.Type == type)
-                    {
-                        keyFound = true;
-                    }
-                }
-
-                if (keyFound)
-                {
-                    AccessRecord accessRecord = systemKeyData.AccessLevel;
-                    if (accessRecord == null)
-                        break;
-
-                    isEditable = accessRecord.IsAccessElementEnabled(id);
-                    break;
-                }
-            }
-
-            return isEditable;
+            AccessRecord accessRecord = FindLoadedSystemKeys(sysId, type, bAskOnly).Select(p => p.AccessLevel).FirstOrDefault();
+            return accessRecord != null && accessRecord.IsAccessElementEnabled(id);
         }
 
         /// <summary>
@@ -322,40 +261,8 @@
         public bool IsRangeValueValid(AccessElementIDType id, KeyType type,
                                              int sysId, int value, bool bAskOnly)
         {
-            bool isValid = false;
-            bool keyFound = false;
-            foreach (SystemKeyData systemKeyData in loadedSystemKeys)
-            {
-                if (bAskOnly)
-                {
-                    // Check specifically for the provided system Id and key type
-                    // and an ASK key
-                    if (systemKeyData.SystemID == sysId && systemKeyData.Type == type &&
-                        systemKeyData.Source != KeySource.LEGACY)
-                    {
-                        keyFound = true;
-                    }
-                }
-                else
-                {
-                    if (systemKeyData.SystemID == sysId && systemKeyData.Type == type)
-                    {
-                        keyFound = true;
-                    }
-                }
-
-                if (keyFound)
-                {
-                    AccessRecord accessRecord = systemKeyData.AccessLevel;
-                    if (accessRecord == null)
-                        break;
-
-                    isValid = accessRecord.IsRangeValueValid(id, value);
-                    break;
-                }
-            }
-
-            return isValid;
+            AccessRecord accessRecord = FindLoadedSystemKeys(sysId, type, bAskOnly).Select(p => p.AccessLevel).FirstOrDefault();
+            return accessRecord != null && accessRecord.IsRangeValueValid(id, value);
         }
 
         /// <summary>
@@ -505,16 +412,7 @@
             bool isAdded = false;
     
             // Check if the Default system key already exists
-            bool isSysKeyExists = false;
-            foreach (SystemKeyData loadedSystemKey in loadedSystemKeys)
-            {
-                if (loadedSystemKey.SystemID == DEFAULTSYSTEMID &&
-                    loadedSystemKey.Type == KeyType.Normal)
-                {
-                    isSysKeyExists = true;
-                    break;
-                }
-            }
+            bool isSysKeyExists = FindLoadedSystemKeys(DEFAULTSYSTEMID, KeyType.Normal, false).Any();
 
             // If not, add it back
             if (!isSysKeyExists)
@@ -563,9 +461,7 @@
                 // Check the existing keys 
                 // to determine if the key with the new unique system ID and key type could be 
                 // loaded into the loaded system key collection
-                var duplicateSysKeys = from ISystemKeyData p in loadedSystemKeys
-                                       where p.SystemID == sysKeyData.SystemID && p.Type == sysKeyData.Type
-                                       select p;
+                var duplicateSysKeys = FindLoadedSystemKeys(sysKeyData.SystemID, sysKeyData.Type, false);
 
                 foreach (ISystemKeyData duplicateSysKey in duplicateSysKeys.ToList())
                 {
@@ -590,6 +486,19 @@
         }
 
         /// <summary>
+        /// Finds the loaded system keys with the specified system ID and key type.
+        /// Legacy keys are left out when only ASK should be checked.
+        /// </summary>
+        /// <returns>Matching system keys in loaded order, evaluated when enumerated</returns>
+        private IEnumerable<SystemKeyData> FindLoadedSystemKeys(int systemId, KeyType keyType, bool bAskOnly)
+        {
+            return from SystemKeyData p in loadedSystemKeys
+                   where p.SystemID == systemId && p.Type == keyType &&
+                         (!bAskOnly || p.Source != KeySource.LEGACY)
+                   select p;
+        }
+
+        /// <summary>
         /// Creates system key permission data
         /// </summary>
         /// <returns>User system key permission</returns>
